The quinella odds table keys each row on the race code and two horse numbers, but nothing in the table definition helps callers build those keys correctly. A quinella is unordered, so 01/02 and 02/01 are the same bet, yet they would be stored as two separate rows. There is also no way to check whether an odds value fits the NUMERIC(7,1) column before writing it. The table should give callers a single canonical order for a combination, reject malformed or identical horse numbers, and let them test odds against the column's real range and precision.

The class lays out four columns. RACE_CODE, UMAREN_KUMIBAN1 and UMAREN_KUMIBAN2 are all marked PrimaryKey, each combination column is a Char of Size 2, and UMAREN_ODDS is Numeric with Size 7 and Scale 1. The existing comment on the first combination column already admits the weakness: because both horse numbers are key parts, pair 01/02 and pair 02/01 would be two rows. For a quinella that is wrong. The bet does not care about order, so the same combination can end up stored twice with different odds, or a lookup can miss depending on which order the caller happens to use.

The definition describes the shape of the data and nothing else, so the ordering rule lives nowhere. Every writer or reader of this table has to know on its own that the smaller horse number goes first. I want the table class to own that rule, because it is the one place that already knows these two columns form an unordered pair.

I considered changing the key itself, for example by dropping PrimaryKey from the second combination column. That would silently change the stored structure that existing data and queries probably depend on. It would also still not say which order is canonical. So the three-column key stays, and the class gains static helpers that produce the canonical order: a two-character combination check, an ordering method, and an odds range check.

OrderKumiban takes the two horse numbers as given and returns a two-element array with the smaller one first. Both values are exactly two ASCII digits once validated, so string.CompareOrdinal orders them the same way as their numeric values. I don't need to parse them into integers. For example, ("02", "01") comes back as ["01", "02"], and ("01", "02") comes back unchanged. Today neither call exists, and a caller that writes "02"/"01" as given produces a second row next to "01"/"02".

Validation has to come first, or the ordinal trick would be meaningless. IsValidKumiban accepts only a non-null string whose length equals the column size, made of the characters '0' through '9', and not "00". I compare against the character range directly instead of using char.IsDigit, because that also accepts non-ASCII digits, and those would break both the Char(2) column and the ordinal ordering. OrderKumiban throws ArgumentException, naming the offending parameter, when either value is invalid or when both are the same horse. A quinella of one horse with itself cannot exist, and silently returning it would just store a bad row. The messages follow the Japanese column names already used in Name.

For the odds, the existing comment gives the bound: NUMERIC(7,1) allows values up to 999999.9. I expose that as a public decimal constant next to the fields, and IsValidUmarenOdds checks three things: the value is not negative, it is at most that constant, and rounding to one decimal place leaves it unchanged. So 12.3 is valid, 12.35 is not because the column would round it, 999999.9 is valid, and 1000000.0 is not. The type would technically allow negative numbers, but negative odds have no meaning here, so I reject them. Zero stays allowed, since it may well stand for an odds value that has not been set.

To keep the helpers and the column definition from drifting apart, the combination length becomes a public constant, and both Char columns take their Size from it. The value is still 2, so the column layout does not change. For the odds I can't derive the bound from umarenOdds at runtime in a static context. Instead, the Size/Scale comment now points at the constant and the check, so anyone changing the precision sees what else has to follow.

The helpers need ArgumentException, so a using for System is added. That namespace holds no type named DataColumn, so the existing references still resolve to Com.Zalvivel.Db. The comment on the first combination column is corrected to say that keys should be built through the ordering helper, which puts the smaller number in 組番1. The file header gains a sentence about the helpers, since it otherwise claims the class only lays out columns.

Nothing existing changes behaviour. Both constructors still call Initialize and then SetDataColumn, and the four properties still return the same DataColumn instances. The factory constructs the class with no arguments, and the entity casts its Table to this type to reach the columns. Both keep working unchanged, because all additions are static members or constants. Callers that want canonical keys have to adopt OrderKumiban themselves. Existing rows stored in reverse order are not fixed by this. That would be a data migration, not a change to the definition.

A test should pin down the ordering for both input orders, including a two-digit case such as ("10", "09") becoming ["09", "10"]. It should also check the exceptions for "00", "1", "1a", null, and equal inputs. For odds it should cover the boundaries 0, 999999.9 and 1000000.0, plus a two-decimal value like 1.25 and a negative value. One last check is that Size on both combination columns still reads 2.

@@ -3,7 +3,10 @@
  * one odds value with one decimal place. Each constructor initializes the table name, with an
  * alias when one is given, and then SetDataColumn configures the four columns and copies
  * EditedAlias into each. The properties return the same DataColumn instances each time.
+ * Static helpers put a quinella combination into its canonical ascending order and check
+ * odds against the range and precision of the odds column.
  */
+using System;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
 
@@ -20,6 +23,11 @@
         private readonly DataColumn umarenKumiban2 = new DataColumn();
         /// <summary>馬連オッズ</summary>
         private readonly DataColumn umarenOdds = new DataColumn();
+
+        /// <summary>馬連組番の桁数 (組番1・組番2 の列サイズ)</summary>
+        public const int KumibanLength = 2;
+        /// <summary>馬連オッズの上限 (NUMERIC(7,1))</summary>
+        public const decimal MaxUmarenOdds = 999999.9m;
 
         /// <summary>コンストラクタ</summary>
         public KolUmarenOddsDbTable()
@@ -51,16 +59,17 @@
             umarenKumiban1.Name = "馬連 組番1";
             umarenKumiban1.ColumnName = "UMAREN_KUMIBAN1";
             umarenKumiban1.DataType = EDataType.Char;
-            umarenKumiban1.Size = 2;
+            umarenKumiban1.Size = KumibanLength;
             // Both horse numbers are key parts, so the key is three columns. Pair 01/02 and pair
-            // 02/01 would be two rows.
+            // 02/01 would be two rows, so keys should be built with OrderKumiban, which puts the
+            // smaller horse number in 組番1.
             umarenKumiban1.PrimaryKey = true;
             umarenKumiban1.Alias = EditedAlias;
 
             umarenKumiban2.Name = "馬連 組番2";
             umarenKumiban2.ColumnName = "UMAREN_KUMIBAN2";
             umarenKumiban2.DataType = EDataType.Char;
-            umarenKumiban2.Size = 2;
+            umarenKumiban2.Size = KumibanLength;
             umarenKumiban2.PrimaryKey = true;
             umarenKumiban2.Alias = EditedAlias;
 
@@ -68,6 +77,7 @@
             umarenOdds.ColumnName = "UMAREN_ODDS";
             umarenOdds.DataType = EDataType.Numeric;
             // Size 7 with Scale 1, as in NUMERIC(7,1), allows values up to 999999.9.
+            // MaxUmarenOdds and IsValidUmarenOdds follow this range and must change with it.
             umarenOdds.Size = 7;
             umarenOdds.Scale = 1;
             umarenOdds.Alias = EditedAlias;
@@ -95,5 +105,57 @@
         {
             get { return umarenOdds; }
         }
+
+        /*** 組番・オッズ補助 ***/
+
+        /// <summary>馬番として正しい組番か判定する (2桁の数字で "00" 以外)</summary>
+        /// <param name="kumiban">組番</param>
+        public static bool IsValidKumiban(string kumiban)
+        {
+            if (kumiban == null || kumiban.Length != KumibanLength)
+            {
+                return false;
+            }
+            foreach (char c in kumiban)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return kumiban != "00";
+        }
+
+        /// <summary>馬連の組番を昇順に並べる</summary>
+        /// <param name="kumiban1">組番1</param>
+        /// <param name="kumiban2">組番2</param>
+        /// <returns>[0] が小さい馬番、[1] が大きい馬番</returns>
+        public static string[] OrderKumiban(string kumiban1, string kumiban2)
+        {
+            if (!IsValidKumiban(kumiban1))
+            {
+                throw new ArgumentException("馬連 組番1 が不正です: " + kumiban1, "kumiban1");
+            }
+            if (!IsValidKumiban(kumiban2))
+            {
+                throw new ArgumentException("馬連 組番2 が不正です: " + kumiban2, "kumiban2");
+            }
+            if (kumiban1 == kumiban2)
+            {
+                throw new ArgumentException("馬連 組番1 と 組番2 が同じです: " + kumiban1, "kumiban2");
+            }
+            return string.CompareOrdinal(kumiban1, kumiban2) < 0
+                ? new[] { kumiban1, kumiban2 }
+                : new[] { kumiban2, kumiban1 };
+        }
+
+        /// <summary>馬連オッズ列に格納できる値か判定する</summary>
+        /// <param name="odds">オッズ</param>
+        public static bool IsValidUmarenOdds(decimal odds)
+        {
+            return odds >= 0m
+                && odds <= MaxUmarenOdds
+                && decimal.Round(odds, 1) == odds;
+        }
     }
 }
